Pressing Test in the SMS settings dialog freezes the whole dialog until the service answers. The window stops repainting and cannot be moved, and it gives no sign that a send is under way beyond the wait cursor. Clicks made meanwhile are queued and run afterwards, so a user who presses Test twice can get two test messages. If the call throws, the cursor stays a wait cursor.

The test should run in the background. The dialog should stay responsive, show clearly that a test is in progress, and refuse a second test or being closed until the answer comes.

Today btTest_Click does all its work on the UI thread. It sets the form cursor to Cursors.WaitCursor and calls _fmTray.WcfProxy.SendSMS with provider 0, the key passed through Crypto.EncryptingString, the test number and Resources.StrFormSMS_TestMsg. Only after that call returns does it reset the cursor to Cursors.Default and show one of two message boxes. The comment above the call already says that the UI thread waits there until the service answers. That wait is the gap I want to close. It is the form's own job to test the provider settings without getting in the user's way.

Three things follow from the blocking call. First, the window does not repaint or react while the service is slow. Second, mouse clicks on Test made during the wait sit in the message queue and run once the first call returns. A nervous double click on Test with key "abc" and number "+4912345" therefore sends two SMS to that number, one after the other, with two success boxes. Third, if SendSMS throws, the line that resets the cursor never runs, so the dialog keeps the wait cursor even after the exception has been dealt with further up.

The file already leans on System.ComponentModel, fully qualified, for its IContainer field. So a System.ComponentModel.BackgroundWorker fits without a new import, and I keep the same fully qualified style. Its RunWorkerCompleted event is raised back on the UI thread through the synchronization context. That lets the completion code touch controls and show message boxes exactly as the click handler does now. I create one worker in the constructor, after the localized texts are set, and wire DoWork and RunWorkerCompleted there. The worker lives in a new private field next to the other control fields, so nothing the callers use changes name or type.

The click handler keeps its name, because InitializeComponent wires btTest.Click to it. It now only prepares and starts the work. It reads tbAPIKey.Text and tbTestNumber.Text on the UI thread, encrypts the key there as before, and passes the three strings to RunWorkerAsync as a string array. The worker thread must not read WinForms controls, so this reading has to happen before the start. The DoWork handler unpacks the array, makes the very same SendSMS call with provider 0 and the same out parameters, and stores bOK as the result. The completion handler shows the same two message boxes with the same resource texts and title as today. The text the user sees on success or failure stays the same.

To show that a test is running and to stop a second one, a small helper sets the running state. When a test starts, it disables both text boxes and all three buttons and sets the wait cursor. When the test finishes, it enables them again and sets the default cursor. Disabling tbAPIKey and tbTestNumber keeps the user from editing the values while they are being tested. Otherwise the user would see a result for a key that no longer matches the box. As a second line of defence, the click handler returns at once when _bwTest.IsBusy is true, so a click that was already queued cannot start a second send. RunWorkerCompleted runs after the worker has stopped counting as busy, so re-enabling the controls there does not race with that check.

Closing the dialog while a test is under way is the next edge. btOK and btCancel carry DialogResult values, and the form names them as AcceptButton and CancelButton. With both disabled, neither a click nor Enter or Escape gets through. The title bar close box still works, though. If the form closed and the callers disposed it, the completion handler would later touch disposed controls. So I override OnFormClosing and cancel the close while the worker is busy, but only when CloseReason is UserClosing. A Windows shutdown or an application exit should not be held up by a pending SMS test.

For exceptions I want to keep what callers get today. An exception from SendSMS inside DoWork does not escape there; it lands in e.Error of RunWorkerCompleted. I first restore the controls and cursor, then rethrow e.Error from the completion handler. That handler runs on the UI thread, so the exception probably reaches the same application-level handling as an exception thrown from the click handler does now. The type and message stay the same. The stack trace starts at the rethrow, which is acceptable for an error that already ends in that handler. The real gain is that the dialog is usable again afterwards instead of stuck with the wait cursor. I do not want to swallow the exception or turn it into the "send failed" box. That would change what happens on an error, and that is not what this task asks for.

I considered running the call with a plain Thread plus Invoke, or with the asynchronous methods a WCF proxy can offer. A raw thread needs hand-written marshalling back to the UI and its own exception plumbing. I do not know whether the proxy behind WcfProxy exposes async methods, and that would have to be checked in the proxy's own code. BackgroundWorker needs nothing beyond the call the file already makes, and it gives UI-thread completion for free. Calling one WCF client instance from a pool thread is normally fine as long as only one call runs at a time. The IsBusy guard ensures that.

The Dispose override already frees components. The worker is not added to that container, so I dispose it there myself when disposing is true and the field is set. BackgroundWorker holds almost nothing, but it is a Component, and leaving it undisposed would stand out next to the existing cleanup. The comment above the call about the UI thread waiting becomes false, so I replace it. The new comments say that the texts are read on the UI thread and that the key still goes through Crypto.EncryptingString rather than as typed.

Nothing changes for the settings pages that build the dialog. They still construct it with the tray form and read fmSMS.tbAPIKey.Text after it closes, and tbAPIKey stays an internal TextBox with the same name. The layout, tab order and localized texts are untouched. The key that reaches the service, and how it is encoded, are the same as before.

A UI test should pin down several points. While the service call is still pending, Test, OK, Cancel and both text boxes are disabled. A second Test click in that state does not lead to a second SendSMS call. A user close during the test is refused. After a successful answer the controls are enabled again and the information box appears, and after a failed answer the error box appears. The test should also check that a throwing proxy leaves the dialog with enabled controls and the default cursor.

@@ -17,6 +17,7 @@
         private Button btTest;
         private Button btOK;
         private Button btCancel;
+        private System.ComponentModel.BackgroundWorker _bwTest;
 
         /// <summary>
         /// fmTray must not be null; the test button reaches the service proxy and the application
@@ -35,30 +36,75 @@
             btTest.Text = Resources.StrGen_Test;
             btOK.Text = Resources.StrGen_OK;
             btCancel.Text = Resources.StrGen_Cancel;
+            // the test message is sent on a background worker so that the dialog keeps painting
+            // while the service answers.
+            _bwTest = new System.ComponentModel.BackgroundWorker();
+            _bwTest.DoWork += new System.ComponentModel.DoWorkEventHandler(bwTest_DoWork);
+            _bwTest.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwTest_RunWorkerCompleted);
         }
 
         // the test message goes through the OWL service (provider 0: Clickatell) with the key as it stands
         private void btTest_Click(object sender, EventArgs e)
         {
+            if (_bwTest.IsBusy)
+                return;
+            // the texts are read here, on the UI thread, because the worker must not touch the
+            // controls; the key is passed through Crypto.EncryptingString, not as typed.
+            string[] asArgs = new string[] { Belvofen.QUANOMEX.Utils.Crypto.EncryptingString(tbAPIKey.Text), tbTestNumber.Text, Resources.StrFormSMS_TestMsg };
+            SetTestRunning(true);
+            _bwTest.RunWorkerAsync(asArgs);
+        }
+
+        private void bwTest_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            string[] asArgs = (string[])e.Argument;
             string sErrorMsg;
             bool bOK;
-            Cursor = Cursors.WaitCursor;
-            // the UI thread waits here until the service answers; the key is passed through
-            // Crypto.EncryptingString, not as typed.
-            _fmTray.WcfProxy.SendSMS(0, Belvofen.QUANOMEX.Utils.Crypto.EncryptingString(tbAPIKey.Text), tbTestNumber.Text, Resources.StrFormSMS_TestMsg, out sErrorMsg, out bOK);
-            Cursor = Cursors.Default;
-
-            if (bOK)
+            _fmTray.WcfProxy.SendSMS(0, asArgs[0], asArgs[1], asArgs[2], out sErrorMsg, out bOK);
+            e.Result = bOK;
+        }
+
+        private void bwTest_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            SetTestRunning(false);
+            // a failure of the call itself still reaches the caller, only with the dialog usable again
+            if (e.Error != null)
+                throw e.Error;
+
+            if ((bool)e.Result)
                 MessageBox.Show(Resources.StrFormSMS_SendSuccess, _fmTray.GetApplicationTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show(Resources.StrFormSMS_SendFailed, _fmTray.GetApplicationTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        // while a test is under way the inputs and the buttons are locked, so that the values cannot
+        // change under the running send and the dialog cannot be left before the answer comes.
+        private void SetTestRunning(bool bRunning)
+        {
+            tbAPIKey.Enabled = !bRunning;
+            tbTestNumber.Enabled = !bRunning;
+            btTest.Enabled = !bRunning;
+            btOK.Enabled = !bRunning;
+            btCancel.Enabled = !bRunning;
+            Cursor = bRunning ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_bwTest.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_bwTest != null))
+            {
+                _bwTest.Dispose();
             }
             base.Dispose(disposing);
         }
